Choosing another request type from the drop-down list does not always change the filter page in the panel. If the page was opened with AKCJA in posted form data and not in its address, the first load fills the list and shows a filter page. A later selection then finds no AKCJA, and the panel silently keeps the old page under the new choice.

The option set chosen on first load should govern every later selection, whatever AKCJA the later request carries, if any. Otherwise users can fill in filters for the wrong request type. First-load results and URLs stay as they are.

The page decides what the panel shows in two separate places. On the first request Page_Load reads Request.Params["AKCJA"], and at the end of each branch it turns ddlWnioski.SelectedValue into a src for Panel. When the user picks another entry, ddlWnioski_SelectedIndexChanged reads Request.Params["AKCJA"] a second time and runs its own copy of that value-to-URL mapping. The second read is the weak point, because it assumes that the postback carries the same AKCJA as the request that opened the page.

That holds when AKCJA sits in the query string, since ASP.NET renders the server form with an action that keeps the query string. Request.Params is wider than that, though: it also looks in posted form fields and in cookies. If another page opens this one by posting a plain form with AKCJA as a field, the first load finds it and works normally. The postback then sends only this page's own fields, AKCJA is null, and neither branch of the handler matches. Nothing fails visibly; the src simply does not move.

A concrete case: the page is opened by a form post with AKCJA equal to WSP, and the list has value 0 selected. The first load sets src to AdmWspFiltry.aspx?WNIOSEK=ZMIANA. The user picks the entry with value 1. Under the present lines the handler compares null with ZATRUDNIENIE and then with WSP, does nothing, and the panel keeps the ZMIANA address that view state restores, while the list already shows the other entry. Under the new lines the handler works from the remembered WSP and sets AdmWspFiltry.aspx?WNIOSEK=PRZEDLUZENIE.

The ordinary route must not move. Opened with ?AKCJA=ZATRUDNIENIE in the address and value 0 selected, the page shows AdmZatrudnienieFiltry.aspx?WNIOSEK=ZATRUDNIENIE, and picking value 1 gives AdmZatrudnienieFiltry.aspx?WNIOSEK=STANOWISKA. Both the present and the new lines give exactly that, because the value remembered from the first load equals the one the postback would have supplied.

The right owner of this value is the page's own state. The entries in the list belong to the AKCJA that was there when they were filled, and value 0 or 1 means something different in each option set. So the action has to travel with the list, and the list already relies on view state between requests. Storing AKCJA in ViewState during the first load gives both the same lifetime. I store it right after the Pusta.aspx default, before any branch can return early, so it is kept on every path through the first load.

I consider two other routes. Session would survive the postback, but two windows open on different actions would overwrite each other, which swaps one mismatch for another. Putting the full URL into each item's value would remove the need for AKCJA on postback altogether, but it changes the values 0, 1, 2 and -1 that the list sends, and other code or tests may probably depend on those. View state avoids both problems.

With the action remembered, there is no reason for the mapping to exist twice. If I only changed where the handler reads AKCJA, Page_Load would still hold its own copies, and the header comment would go on warning that the two must be kept in step. I turn the handler's existing branches into a private method, PokazFiltry, and call it from both branches of Page_Load and from the handler. The comparisons and URLs inside are the ones the handler already has, and they match the ones Page_Load uses, so the first load yields the same addresses as before.

Some edge cases need to stay quiet. The placeholder with value -1 matches no URL, so src remains Pusta.aspx; an empty selection behaves the same way. When AKCJA is absent, null goes into view state, the cast gives null back, and neither branch applies. That matters because ZatrudnienieTests opens KOLKaP/AdmZatrudnienie.aspx with no parameter at all, and it must still get the default panel. The height assignments stay in Page_Load, since only the first load sets them there.

There is one deliberate difference beyond the missing parameter. If a postback arrives with an AKCJA that differs from the first one, for instance because a cookie of that name has changed in between, the handler today follows the new value and reads the selected number against the wrong option set. Afterwards it follows the set the list was built for. I regard that as part of the same fault. The name and signature of ddlWnioski_SelectedIndexChanged stay, as the markup probably binds to it by name.

A test should open the page with AKCJA=WSP as a posted field, change the selection to 1 in a postback without AKCJA, and expect the PRZEDLUZENIE address. A second should do the same through the query string for ZATRUDNIENIE and expect STANOWISKA, to pin down the route that works today. A third could send a conflicting AKCJA on the postback and check that the first one wins. The comments that describe the second read and the repeated mapping need rewording too, since they stop being true.

@@ -3,8 +3,8 @@
  * and shows the matching filter page by setting the src attribute of the Panel element. On the
  * first load the AKCJA request parameter selects the option set. ZATRUDNIENIE offers two request
  * types and WSP offers three, each added only when DataMod.Prawa.Odczytaj grants execute rights.
- * ddlWnioski_SelectedIndexChanged maps the chosen value to the same URLs again, so the two
- * mappings must be kept in step.
+ * The first load also keeps AKCJA in view state. PokazFiltry uses it to map the chosen value to a
+ * URL, both on the first load and when ddlWnioski_SelectedIndexChanged runs.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,10 @@
                 // when neither right is granted for ZATRUDNIENIE.
                 Panel.Attributes["src"] = "Pusta.aspx";
 
+                // The list is filled for this action only, so the action is kept together with
+                // it; a postback need not carry AKCJA again.
+                ViewState["AKCJA"] = Request.Params["AKCJA"];
+
                 ddlWnioski.Items.Clear();
                 if (Request.Params["AKCJA"] == "ZATRUDNIENIE")
                 {
@@ -82,14 +86,7 @@
                     }
 
                     Panel.Attributes["height"] = "90%";
-                    if ((ddlWnioski.SelectedValue == "0"))
-                    {
-                        Panel.Attributes["src"] = "AdmZatrudnienieFiltry.aspx?WNIOSEK=ZATRUDNIENIE";
-                    }
-                    else if (ddlWnioski.SelectedValue == "1")
-                    {
-                        Panel.Attributes["src"] = "AdmZatrudnienieFiltry.aspx?WNIOSEK=STANOWISKA";
-                    }
+                    PokazFiltry();
                 }
                 else if (Request.Params["AKCJA"] == "WSP")
                 {
@@ -137,7 +134,7 @@
                     }
 
                     // With no rights, a placeholder with value -1 is selected. It matches no
-                    // branch below, so the panel keeps Pusta.aspx.
+                    // branch in PokazFiltry, so the panel keeps Pusta.aspx.
                     if (ddlWnioski.Items.Count <= 0)
                     {
                         ListItem li = new ListItem("Nie masz uprawnień do żadnej opcji współpracy", "-1");
@@ -146,20 +143,7 @@
                     }
                     
                     Panel.Attributes["height"] = "90%";
-                    // This value-to-URL mapping repeats the one in
-                    // ddlWnioski_SelectedIndexChanged.
-                    if ((ddlWnioski.SelectedValue == "0"))
-                    {
-                        Panel.Attributes["src"] = "AdmWspFiltry.aspx?WNIOSEK=ZMIANA";
-                    }
-                    else if (ddlWnioski.SelectedValue == "1")
-                    {
-                        Panel.Attributes["src"] = "AdmWspFiltry.aspx?WNIOSEK=PRZEDLUZENIE";
-                    }
-                    else if (ddlWnioski.SelectedValue == "2")
-                    {
-                        Panel.Attributes["src"] = "AdmWspFiltry.aspx?WNIOSEK=KARA";
-                    }
+                    PokazFiltry();
                 }
             }
         }
@@ -187,12 +171,22 @@
 		#endregion
 
         /// <summary>
-        /// Reads AKCJA from the request again on each change and sets the panel's src for the newly
-        /// selected value; value -1 or an empty selection leaves src unchanged.
+        /// Shows the filter page for the newly selected request type.
         /// </summary>
         protected void ddlWnioski_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (Request.Params["AKCJA"] == "ZATRUDNIENIE")
+            PokazFiltry();
+        }
+
+        /// <summary>
+        /// Sets the panel's src for the selected value, using the AKCJA kept on the first load,
+        /// because the same value means a different request type in each option set. Value -1 or
+        /// an empty selection leaves src unchanged.
+        /// </summary>
+        private void PokazFiltry()
+        {
+            string akcja = (string)ViewState["AKCJA"];
+            if (akcja == "ZATRUDNIENIE")
             {
                 if ((ddlWnioski.SelectedValue == "0"))
                 {
@@ -203,7 +197,7 @@
                     Panel.Attributes["src"] = "AdmZatrudnienieFiltry.aspx?WNIOSEK=STANOWISKA";
                 }
             }
-            else if (Request.Params["AKCJA"] == "WSP")
+            else if (akcja == "WSP")
             {
                 if ((ddlWnioski.SelectedValue == "0"))
                 {
